Listeners for `GameEvents` can only be registered permanently. A listener that should react to the next occurrence of an event and then stop has to unsubscribe itself from inside its own callback. That is awkward with lambdas and easy to get wrong.

The event hub should let a caller register a listener that runs on the next `FireEvent` for that event and is then dropped automatically. `RemoveListener` should be able to cancel such a registration before it fires. Re-entrant firing must not run a one-shot listener twice. Existing listeners and callers must behave exactly as today.

The `GameEvents` path of the hub keeps one combined `Action` per event in the static `listeners` dictionary. `AddListener` appends with `+`, relying on `null + listener` to create the entry. `RemoveListener` subtracts with `-` and can leave a null value behind. `FireEvent` looks up the key and invokes with `?.`, so a missing key or a null value fires nothing. Every registration lives until someone removes it.

That model fits long-lived reactions, such as the customer manager wiring `PlayAnger` to `CUSTOMER_FOOD_EATEN`. It fits poorly when code only wants to hear about the next `CUSTOMER_REACHED`. Today such a caller has to store a reference to its own delegate and call `RemoveListener` with it from inside the callback. With a lambda that means declaring a variable first and assigning the lambda to it afterwards, so the lambda can refer to itself. It works, but each caller has to repeat it, and forgetting the removal leaves a listener that keeps firing.

I want the hub to own this. I'll add a second static dictionary, shaped like `listeners`, that holds one-shot registrations per event, and a public `AddListenerOnce` that appends to it the same way `AddListener` does. Callers have to type that method name, so it is part of the surface.

The code suggests two other approaches. One is to wrap the caller's delegate in a closure that removes itself and store the wrapper in `listeners`. The catch is that `RemoveListener(gameEvent, original)` could no longer cancel it, because delegate subtraction matches on target and method, and the wrapper is a different delegate. Keeping one-shot listeners in their own dictionary, in their original form, avoids that. Subtracting the same delegate from both dictionaries then cancels a pending registration naturally.

The other approach is a flag per listener, which would mean replacing the combined-delegate storage with lists. That touches every path, including the `null + delegate` trick the `AddListener` comment relies on. It is too much churn for a small feature.

The order inside `FireEvent` matters. I take the pending one-shot delegate out of its dictionary and remove the key before anything runs. Then I invoke the persistent listeners exactly as today. Last, I invoke the snapshot.

Taking the snapshot first is what keeps a one-shot listener to at most one run. Suppose a persistent listener fires the same event again. The inner call finds no one-shot entry and runs only the persistent listeners, and the outer call then runs the snapshot once.

It also settles a one-shot listener registered while the event is firing. Whether a persistent listener or a one-shot listener adds it, it lands in a fresh entry and waits for the next fire. It does not run in the current one. That is the behaviour I'd expect from "next occurrence".

One consequence is worth stating in the comment. Once the snapshot is taken, a `RemoveListener` called from a persistent listener during the same fire cannot stop a one-shot listener that is already in the snapshot. By then it counts as fired.

Running persistent listeners before one-shot ones is a choice. It keeps the existing listeners' relative timing identical to today, which is the safer default for a shared hub.

`RemoveListener` gains a second lookup. If the event has a pending one-shot entry, the listener is subtracted from it too. Removing a listener that was never added still leaves both delegates unchanged, as the doc comment says. Removing the last one-shot listener leaves null under the key, mirroring the persistent dictionary. `FireEvent` removes that key on the next fire, and the `?.` on the snapshot makes a null value harmless.

Delegate subtraction removes only the last matching occurrence from each list. A listener registered both ways is therefore cancelled in both dictionaries by one call, which I'll spell out in the summary. For existing callers the second lookup misses, so their results are exactly what they get today.

Two examples. First, a caller registers persistent B and one-shot A for `CUSTOMER_REACHED`, then the event fires twice. Today A cannot be expressed without self-removal. With the change, the first fire runs B then A, and the second fire runs only B, because the one-shot key is gone.

Second, a caller registers one-shot A for `CUSTOMER_FOOD_EATEN` and calls `RemoveListener` with A before any fire. The pending entry becomes null, the next fire removes the key and invokes nothing extra, and the persistent listeners such as `PlayAnger` run as before.

The named static events and their wrapper methods are untouched. Their callers and tests are unaffected. The file header comment describes `FireEvent` as running only dictionary-held listeners, so I'll extend it to mention the one-shot kind. The `?.` claim in the header stays true.

Tests should pin down several things:
- A one-shot listener runs on the first fire and not on the second.
- Persistent listeners run before one-shot ones in a single fire.
- `RemoveListener` before the fire cancels a one-shot registration.
- A listener that re-fires the same event from inside a persistent handler still sees the one-shot listener run exactly once.
- A one-shot listener that re-registers itself during its own run fires again on the following fire, not twice on the current one.

Because all of this state is static, the tests must remove what they add, or register distinct delegates, to avoid leaking between cases.

@@ -1,8 +1,9 @@
 /*
  * A static event hub with two paths. Named static events are raised through one wrapper method
  * each. Listeners for `GameEvents` values are kept as combined delegates in a dictionary and run
- * by `FireEvent`. Raising either kind with no subscribers does nothing, because every invoke uses
- * `?.`.
+ * by `FireEvent`; a listener may also be registered for the next firing only, after which it is
+ * dropped on its own. Raising either kind with no subscribers does nothing, because every invoke
+ * uses `?.`.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly Dictionary<GameEvents, Action> listeners = new Dictionary<GameEvents, Action>();
 
+        /// <summary>
+        /// Listeners that run on the next FireEvent of their event and are then forgotten, kept
+        /// apart from the persistent ones so RemoveListener can still cancel them by the same delegate.
+        /// </summary>
+        private static readonly Dictionary<GameEvents, Action> onceListeners = new Dictionary<GameEvents, Action>();
+
         public static void AddListener(GameEvents gameEvent, Action listener)
         {
             // For a new key `current` is null, and null plus a delegate gives that delegate, so
@@ -48,20 +55,42 @@
         }
 
         /// <summary>
+        /// Registers a listener that runs the next time the event is fired and is then dropped.
+        /// Registering it again inside its own run makes it wait for the following firing.
+        /// </summary>
+        public static void AddListenerOnce(GameEvents gameEvent, Action listener)
+        {
+            onceListeners.TryGetValue(gameEvent, out var current);
+            onceListeners[gameEvent] = current + listener;
+        }
+
+        /// <summary>
         /// Removing a listener that was never added leaves the delegate unchanged. Removing the
-        /// last one stores null but keeps the key.
+        /// last one stores null but keeps the key. A pending one-shot registration of the same
+        /// listener is cancelled as well, so one call removes it from both kinds.
         /// </summary>
         public static void RemoveListener(GameEvents gameEvent, Action listener)
         {
             if (listeners.TryGetValue(gameEvent, out var current))
                 listeners[gameEvent] = current - listener;
+            if (onceListeners.TryGetValue(gameEvent, out var pending))
+                onceListeners[gameEvent] = pending - listener;
         }
 
         public static void FireEvent(GameEvents gameEvent)
         {
+            // One-shot listeners are taken out before anything runs, so each runs at most once even
+            // if a listener fires the same event again, and one added during this call waits for the
+            // next firing. Once taken out they can no longer be cancelled for this firing.
+            onceListeners.TryGetValue(gameEvent, out var pending);
+            onceListeners.Remove(gameEvent);
+
             // An unknown event, or a key left holding null after removals, fires nothing.
             if (listeners.TryGetValue(gameEvent, out var current))
                 current?.Invoke();
+
+            // Persistent listeners run first, then the one-shot ones.
+            pending?.Invoke();
         }
 
         public static void DineInCustomerServed()
